When an invoice or proforma is spread over several payment forecasts of different amounts, every forecast still gets the same taxable base, IVA and IRPF. A small instalment can therefore carry more base and tax than its own total, and a large one too little. Rounding also loses cents, so the rows do not add up to the document. The base, IVA and IRPF of each forecast should be in proportion to its total, and across all forecasts should add up exactly to the document's figures. Dates and totals must stay as they are now.

The forecasts of one document are written from a single prevcobros template that the loop reuses. Before the loop, the base, the IVA and the IRPF are each divided by numberOfPrevisiones, rounded, and put on cobro once. Inside the loop, only fecha, total and inumcobro are set again. So whatever the total of a row turns out to be, its baseimp, iva and irpf are the same as on every other row.

That is harmless only while the totals are even. They often are not: each row except the last takes listaPrevisiones[i].importe when it has one, and the existing comment says this happens with recurrent or percentage terms. The last row takes totalPendiente minus what has gone before. The breakdown ignores both facts, which is the cause of the mismatch.

Take rights of 1000 with 21% IVA, no IRPF, no supplies or provisions, 1210 pending, and recurrent instalments of 500. The totals come out as 500, 500 and 210. Today each row carries a base of 333.33 and IVA of 70.00, which is 403.33 on a row of 500 and also 403.33 on a row of 210. The last forecast claims nearly twice its own amount.

There is a second, smaller fault even with equal rows. With rights of 100, 21% IVA and three receipts without an amount of their own, the totals are 40.33, 40.33 and 40.34, because the last row absorbs the remainder. The base is 33.33 three times, or 99.99, so one cent of base belongs to no forecast. The total is already protected against this; the other three figures are not.

The fix I want is to know all the totals first and then spread each document figure over them. I move the rule for the totals, unchanged, into CalcularTotalesPrevisiones, which returns them in schedule order. A second helper, RepartirEnProporcion, takes an amount and those totals and returns one share per row. The loop then only copies the values of position i onto the template and inserts it.

I considered keeping the single pass and working out each share inside the loop. That needs three more running sums beside basetotal and the same last-row branch repeated for each figure. One helper called three times says the rule once, and it can be reasoned about without the inserts in the way.

Within the helper, the obvious rule is to round each share and leave the remainder to the last row, as the total does. I prefer to round the accumulated amount and take the difference from the previous accumulated value. Recurrent terms can produce many rows, and per-row rounding errors would pile up on the last one. With accumulated rounding, each share stays within about a cent of its exact value, and the last accumulated value is the document figure itself, so the sum is exact.

In the 1210 example the new lines give bases of 413.22, 413.23 and 173.55, and IVA of 86.78, 86.77 and 36.45. The bases add up to 1000 and the IVA to 210, and here each row's base plus IVA is exactly its total: 500, 500 and 210. In the three-receipt example the bases become 33.33, 33.33 and 33.34 with IVA of 7.00 each, which again matches 40.33, 40.33 and 40.34.

I do not promise that base plus IVA minus IRPF equals the total on every row. The three figures are rounded separately, so a cent may differ between them. More importantly, the base comes from rights, supplies and provisions of the whole document, while the totals share out totalPendiente. If part of the document is already collected, the breakdown still covers the whole document, as it does now. Changing that meaning is a different question, and I leave it alone.

The division needs care when the totals add up to zero. A document with nothing pending can still have schedule entries whose totals are all zero, and today those rows get an even breakdown. The helper falls back to equal weights in that case, so nothing divides by zero, and a base of 100 over three rows becomes 33.33, 33.34 and 33.33. Negative documents need no special case: if every total and their sum are negative, the proportions come out positive and the shares take the sign of the document figure.

With a single forecast the result is the same as today, because dividing by one and then rounding equals rounding the whole figure, which is what the only row now receives. I round each document figure before spreading it, since the last row takes it unrounded from the helper's point of view. redondearEuros is presumably a rounding to cents, as its name says, and I use it in the same way as the present code does.

Dates and totals do not change, nor do the order of the inserts and the flags passed to crearPrevisionCobro. One detail does move: the running sum is now built from the calculated totals, before any insert, instead of being read back from cobro.total after each one. That is equivalent as long as crearPrevisionCobro leaves total alone, which is very probably so but worth a quick check. The early return for an empty schedule stays ahead of everything, so the helpers never divide by a count of zero.

generarPrevisionesCobroNuevaFactura is called when invoices are created and edited and when a proforma is transferred, and its signature and returned ids stay the same. What those callers will notice is the stored baseimp, iva and irpf of newly generated forecasts when there is more than one row. Forecasts already in the database are not touched. A few comments also need to follow: the one on the template that says which fields vary, the one in the recurrent branch that credits the final loop with the last amount, and the summary at the top.

A test should pin the 500, 500 and 210 case with its exact breakdown, and the three equal receipts with the extra cent of base on the last row. It should also cover a schedule with nothing pending, a negative document, and a single forecast that keeps today's values. For every case it should assert that the sums of baseimp, iva and irpf equal the rounded document figures and that the totals still add up to totalPendiente. A long recurrent schedule is worth adding, to show that the last row does not collect the rounding of all the others.

@@ -3,7 +3,8 @@
  * payment-day data access, and clears the collection mark from an existing forecast. Forecast
  * generation fills one prevcobros template from the document and works out the amount still
  * pending. It then builds a list of dates and optional amounts, either from the payment terms or
- * from fixed receipt dates, and inserts one row per entry. Unmarking runs inside one transaction:
+ * from fixed receipt dates, shares the pending amount, base, IVA and IRPF out over the entries,
+ * and inserts one row per entry. Unmarking runs inside one transaction:
  * it removes the linked invoice collection or its ledger entry, clears the forecast's collection
  * fields and resets any remittance line.
  */
@@ -62,8 +63,8 @@
             //Plazos
             prevcobros cobro = new prevcobros();
             // This single object is the template for every row inserted at the end. Only fecha,
-            // total and inumcobro change between inserts, so each value set here appears on all of
-            // them.
+            // total, baseimp, iva, irpf and inumcobro change between inserts, so each value set
+            // here appears on all of them.
             cobro.icodclirelacionado = icodcliRelacionado;
             cobro.fechaingreso = factura.fecha ?? DateTime.Now.Date;
             cobro.concepto = obtenerConceptoPrevision(configEmpresa, factura);
@@ -80,8 +81,6 @@
             cobro.iyearrelacionado = factura.iyearrelacionado;
             cobro.facturar = (short)1;
 
-            decimal basetotal = 0;
-
             decimal totalFacturaSinPrevisiones = factura.totalprovisioneseuro ?? 0;
             decimal totalSuplidos = factura.totalsuplidoseuro ?? 0;
             decimal totalDerechos = 0;
@@ -189,7 +188,7 @@
                                 decimal basePrevisiones = 0;
 
                                 // Example: pending 250 with an amount of 100 adds three entries.
-                                // The final loop then sets the last one to 250 - 200 = 50. A
+                                // CalcularTotalesPrevisiones later sets the last one to 50. A
                                 // pending amount of zero or less adds none.
                                 while (basePrevisiones < totalPendiente)
                                 {
@@ -247,39 +246,22 @@
             if (listaPrevisiones.Count == 0)
                 return listaIdPrevisiones;
 
+            List<decimal> totales = CalcularTotalesPrevisiones(listaPrevisiones, totalPendiente);
+
             //La base del importe es Derechos + Suplidos - Provisiones. En caso de descuento principal, se resta tambien.
-            int numberOfPrevisiones = listaPrevisiones.Count;
-            // Base, IVA and IRPF are split evenly and are the same on every row; only the total
-            // changes per row. Example: rights 900 with no supplies or provisions over 3 forecasts
-            // gives a base of 300 each.
-            decimal basePrevision = Conversores.Contabilidad.redondearEuros((totalDerechos + totalSuplidos - totalFacturaSinPrevisiones) / numberOfPrevisiones);
-
-            decimal ivaPrevision = Conversores.Contabilidad.redondearEuros(totalDerechos * (factura.iva ?? 0) / 100 / numberOfPrevisiones);
-            decimal irpfPrevision = Conversores.Contabilidad.redondearEuros(totalDerechos * (factura.irpf ?? 0) / 100 / numberOfPrevisiones);
-
-            cobro.iva = ivaPrevision;
-            cobro.irpf = irpfPrevision;
-            cobro.baseimp = basePrevision;
-            
-            // No se pueden poner dos de 1000€ a la vez, hay que redondear ciertos decimales por arriba y otros por abajo
-            decimal totalPrevision = Conversores.Contabilidad.redondearEuros(totalPendiente / numberOfPrevisiones);
-            
-            // Every row except the last takes its own amount when it has one (recurrent or
-            // percentage terms), otherwise the rounded even share. The last row takes whatever is
-            // left, so the rows add up exactly to totalPendiente. Example: 100 over 3 gives two
-            // rounded thirds, and the last row gets 100 minus their sum.
+            // Base, IVA and IRPF follow the total of each row. Example: a base of 1000 over totals
+            // of 25 and 75 gives 250 and 750.
+            List<decimal> bases = RepartirEnProporcion(Conversores.Contabilidad.redondearEuros(totalDerechos + totalSuplidos - totalFacturaSinPrevisiones), totales);
+            List<decimal> ivas = RepartirEnProporcion(Conversores.Contabilidad.redondearEuros(totalDerechos * (factura.iva ?? 0) / 100), totales);
+            List<decimal> irpfs = RepartirEnProporcion(Conversores.Contabilidad.redondearEuros(totalDerechos * (factura.irpf ?? 0) / 100), totales);
+
             for (int i = 0; i < listaPrevisiones.Count; i++)
             {
                 cobro.fecha = listaPrevisiones[i].fecha;
-                if (i != listaPrevisiones.Count - 1)    //no ultima previsión
-                {
-                    cobro.total = listaPrevisiones[i].importe ?? totalPrevision;
-                }
-                else    //ultima previsión
-                {
-                    //el redondeo de la ultima previsión nunca se calcula a +0.01.., tiene que ser lo que queda
-                    cobro.total = totalPendiente - basetotal;
-                }
+                cobro.total = totales[i];
+                cobro.baseimp = bases[i];
+                cobro.iva = ivas[i];
+                cobro.irpf = irpfs[i];
 
                 // IVAVM-134: nunca insertamos el número del cobro cuando generamos una factura
                 cobro.inumcobro = null;
@@ -289,9 +271,6 @@
                 // The same template is inserted on each pass, and the new ids are appended in
                 // schedule order.
                 listaIdPrevisiones.Add(crearPrevisionCobro(instancia, numEmpresa, cobro, false, enviarWSParaFactura, false));
-                // Keeps the running sum of inserted totals that the last row's remainder is based
-                // on.
-                basetotal += cobro.total.Value;
             }
 
             return listaIdPrevisiones;
@@ -356,6 +335,61 @@
         #endregion
 
         #region Utilidades
+        /// <summary>
+        /// Works out the total of each forecast, in schedule order. Every row except the last takes
+        /// its own amount when it has one (recurrent or percentage terms), otherwise the rounded
+        /// even share. The last row takes whatever is left, so the rows add up exactly to
+        /// totalPendiente. The list must have at least one entry.
+        /// </summary>
+        private List<decimal> CalcularTotalesPrevisiones(List<infoPrevisiones> listaPrevisiones, decimal totalPendiente)
+        {
+            List<decimal> totales = new List<decimal>();
+            // No se pueden poner dos de 1000€ a la vez, hay que redondear ciertos decimales por arriba y otros por abajo
+            decimal totalPrevision = Conversores.Contabilidad.redondearEuros(totalPendiente / listaPrevisiones.Count);
+            decimal basetotal = 0;
+
+            for (int i = 0; i < listaPrevisiones.Count; i++)
+            {
+                //el redondeo de la ultima previsión nunca se calcula a +0.01.., tiene que ser lo que queda
+                bool esUltima = i == listaPrevisiones.Count - 1;
+                decimal total = esUltima ? totalPendiente - basetotal : (listaPrevisiones[i].importe ?? totalPrevision);
+
+                totales.Add(total);
+                basetotal += total;
+            }
+
+            return totales;
+        }
+
+        /// <summary>
+        /// Shares an amount, already rounded to euros, out over the forecasts in proportion to
+        /// their totals. The shares add up exactly to the amount. When the totals add up to zero,
+        /// all the forecasts weigh the same.
+        /// </summary>
+        private List<decimal> RepartirEnProporcion(decimal importe, List<decimal> totales)
+        {
+            List<decimal> partes = new List<decimal>();
+            decimal sumaTotales = 0;
+            foreach (decimal total in totales)
+                sumaTotales += total;
+
+            decimal pesoTotal = sumaTotales != 0 ? sumaTotales : totales.Count;
+            decimal pesoAcumulado = 0;
+            decimal repartido = 0;
+
+            for (int i = 0; i < totales.Count; i++)
+            {
+                pesoAcumulado += sumaTotales != 0 ? totales[i] : 1;
+                // The accumulated amount is rounded, not each share, so the rounding differences do
+                // not pile up on the last row.
+                decimal acumulado = i != totales.Count - 1 ? Conversores.Contabilidad.redondearEuros(importe * pesoAcumulado / pesoTotal) : importe;
+                partes.Add(acumulado - repartido);
+                repartido = acumulado;
+            }
+
+            return partes;
+        }
+
         /// <summary>
         /// Moves a date to the given day of the month, rolling on to the next month when that day
         /// has already passed. Example: the 15th with target 10 becomes the 10th of the next month.
